Parsing a scan record currently yields only the manufacturer payload. The local name, transmit power level and service data fields are recognised and then thrown away, so code that needs a device's advertised name or its service payloads has to walk the raw bytes again.

Make these three available alongside the manufacturer data, on both the advertisement data and the parsed record. A complete name should win over a shortened one, power should be a signed number, and service data should be found by full service UUID. Malformed fields must not break parsing, and manufacturer data must stay as it is.

The switch in Parse already names six record types besides the manufacturer one: the two local names, the transmit power level and the three widths of service data. All six fall into one shared block with nothing in it, followed by a break. The loop therefore recognises these fields and drops them. The header comment says the same thing in words, that only the manufacturer field's payload is kept. This is a gap in the file's own job, not a fault in how it walks the record.

The cost falls on whoever consumes the result. AdvertisementData exposes ManufacturerData and no other parsed value beside it, so a scan screen that wants the advertised name, or a filter that wants a service payload, has to go back to the raw bytes and repeat the walk. The walk is the fiddly part, and it is already done here. Filling in the empty cases is the natural next step.

I want three new values on InternalScanRecord, LocalName, TxPowerLevel and ServiceData, each forwarded by AdvertisementData through lazyParse.Value just as ManufacturerData is. One parse then serves all four properties, whichever is read first. The header has to change too, because it ties the deferred parse to the first read of ManufacturerData and claims that only one payload survives.

Another route is to collect every field as a list of AdRecord, which the header describes as pairing a record type with its data. That is more general, but it leaves each caller to decode UTF-8, signed bytes and reversed UUIDs alone. Those rules belong to the advertisement format, so I prefer to settle them once in the parser and hand out typed values.

The two name types need a rule, because a record can carry both. A shortened name is only a prefix of the complete one, so the complete name should win regardless of order. Plain overwriting would get this wrong whenever the short field comes second. A local flag, hasCompleteName, is set once a complete name has been stored, and the short case writes only while it is false. Take a record with CompleteLocalName "Thermometer" followed by ShortLocalName "Thermo": today neither is kept, and afterwards LocalName is "Thermometer".

The transmit power is a single signed byte in dBm, while the array holds unsigned bytes. A payload of 0xF4 is 244 if read naively, but it means minus 12. The present lines discard it, and the new ones yield -12 through an unchecked cast to sbyte. The unchecked matters if the project is ever built with overflow checking, where the cast would otherwise throw. The property is a nullable int, because zero is a legitimate level and cannot also stand for absence.

Service data is the most involved part. Its payload opens with a service UUID of 2, 4 or 16 bytes, least significant byte first, and the rest is the value. Short UUIDs are shorthand for a position inside the Bluetooth Base UUID. I expand them all to a Guid, so a caller looks up a service the same way whatever width the device happened to send. The alternative, three separate tables by width, would push that expansion onto every caller.

For the conversion, ReadUuid starts from the base UUID in written order and fills bytes backwards, starting at index 3 for the short forms and index 15 for the full one. The Guid constructor that takes a byte array expects its first three groups little-endian, so those are reversed just before the call. For a 16-bit field with payload 0F 18 64, today's code keeps nothing. The new code stores the single byte 0x64 under 0000180f-0000-1000-8000-00805f9b34fb.

Malformed input deserves care, because all the properties share one parse. An exception raised while decoding a name or a service field would also surface when somebody reads only ManufacturerData, which would be a regression. So an empty power payload is ignored, and a service field shorter than its UUID is skipped. UTF8.GetString substitutes replacement characters for invalid bytes and does not throw. A service field that holds exactly a UUID is valid and gives an empty array.

Repeated fields follow the convention already stated for manufacturer data, where the last one wins. The same holds for two complete names, two power levels, or two service fields with the same UUID, since the dictionary indexer overwrites where Add would throw. Different services sit side by side. When there is no service data the dictionary is empty, not null, so lookups need no extra check. The other two stay null, in line with ManufacturerData.

ServiceData is typed as IReadOnlyDictionary, with the mutable dictionary kept in a private field that only the parse fills. The existing property keeps its name and type, and its case in the switch is left alone, so present callers should notice nothing. If shared code reaches these objects through an interface, that interface probably needs the new members before platform-neutral callers can use them. That still has to be checked and can follow separately.

Tests should feed whole records to Parse and pin both name orders, the short name on its own, a negative power level, and one service field of each UUID width. The 128-bit case should use a UUID whose bytes all differ, so a wrong reversal cannot pass unnoticed. One more record should place a truncated service field and an empty power field ahead of a manufacturer field, and assert that ManufacturerData still comes through. A record with none of the new fields should give a null name, a null level and an empty dictionary.

@@ -1,11 +1,13 @@
 /*
- * Extracts manufacturer-specific data from a raw BLE advertisement scan record. AdvertisementData
- * keeps the bytes and defers parsing to InternalScanRecord.Parse until ManufacturerData is first
- * read, and the Lazy then caches that single result. Parse walks the record as a chain of
- * length-prefixed fields, each made of a type byte and a payload, and keeps only the manufacturer
- * field's payload. AdRecord pairs a record type with its data.
+ * Extracts the manufacturer data, local name, transmit power level and service data from a raw BLE
+ * advertisement scan record. AdvertisementData keeps the bytes and defers parsing to
+ * InternalScanRecord.Parse until one of its properties is first read, and the Lazy then caches that
+ * single result. Parse walks the record as a chain of length-prefixed fields, each made of a type
+ * byte and a payload, and skips the types it does not know. AdRecord pairs a record type with its data.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Core.BLE.Services.Droid
 {
@@ -27,6 +29,12 @@
         }
 
         public byte[] ManufacturerData => lazyParse.Value.ManufacturerData;
+
+        public string LocalName => lazyParse.Value.LocalName;
+
+        public int? TxPowerLevel => lazyParse.Value.TxPowerLevel;
+
+        public IReadOnlyDictionary<Guid, byte[]> ServiceData => lazyParse.Value.ServiceData;
     }
 
     /// <summary>
@@ -39,10 +47,28 @@
         /// </summary>
         public byte[] ManufacturerData { get; private set; }
 
+        /// <summary>
+        /// The complete local name if present, otherwise the shortened one, otherwise null.
+        /// </summary>
+        public string LocalName { get; private set; }
+
+        /// <summary>
+        /// Transmit power in dBm, null when the record does not state it.
+        /// </summary>
+        public int? TxPowerLevel { get; private set; }
+
+        /// <summary>
+        /// Service payloads by full 128-bit service UUID, empty when there are none.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, byte[]> ServiceData => serviceData;
+
+        readonly Dictionary<Guid, byte[]> serviceData = new Dictionary<Guid, byte[]>();
+
         public static InternalScanRecord Parse(byte[] scanRecord)
         {
             InternalScanRecord result = new InternalScanRecord();
 
+            bool hasCompleteName = false;
             int currentPos = 0;
             while (currentPos < scanRecord.Length)
             {
@@ -78,14 +104,31 @@
                 switch (type)
                 {
                     case AdvertisementRecordType.ShortLocalName:
+                        // The complete name wins, whichever of the two comes first.
+                        if (!hasCompleteName)
+                        {
+                            result.LocalName = Encoding.UTF8.GetString(data, 0, data.Length);
+                        }
+                        break;
                     case AdvertisementRecordType.CompleteLocalName:
+                        result.LocalName = Encoding.UTF8.GetString(data, 0, data.Length);
+                        hasCompleteName = true;
+                        break;
                     case AdvertisementRecordType.TxPowerLevel:
+                        // The level is a signed byte: 0xF4 means -12 dBm.
+                        if (data.Length > 0)
+                        {
+                            result.TxPowerLevel = unchecked((sbyte)data[0]);
+                        }
+                        break;
                     case AdvertisementRecordType.ServiceData16Bit:
+                        result.AddServiceData(data, 2);
+                        break;
                     case AdvertisementRecordType.ServiceData32Bit:
+                        result.AddServiceData(data, 4);
+                        break;
                     case AdvertisementRecordType.ServiceData128Bit:
-                        {
-                            
-                        }
+                        result.AddServiceData(data, 16);
                         break;
                     // If several manufacturer fields appear, the last one wins, because each one
                     // overwrites the property.
@@ -100,6 +143,37 @@
             }
 
             return result;
+        }
+
+        void AddServiceData(byte[] data, int uuidLength)
+        {
+            // A payload too short for its UUID is skipped, so the other fields are still read.
+            if (data.Length < uuidLength)
+            {
+                return;
+            }
+
+            byte[] value = new byte[data.Length - uuidLength];
+            Array.Copy(data, uuidLength, value, 0, value.Length);
+            serviceData[ReadUuid(data, uuidLength)] = value;
+        }
+
+        static Guid ReadUuid(byte[] data, int uuidLength)
+        {
+            // The Bluetooth Base UUID in written order; short UUIDs replace the end of its first group.
+            byte[] uuid = { 0, 0, 0, 0, 0, 0, 0x10, 0, 0x80, 0, 0, 0x80, 0x5F, 0x9B, 0x34, 0xFB };
+            int last = uuidLength == 16 ? 15 : 3;
+            for (int i = 0; i < uuidLength; i++)
+            {
+                // The record holds the UUID with its least significant byte first.
+                uuid[last - i] = data[i];
+            }
+
+            // Guid expects its first three groups in little-endian order.
+            Array.Reverse(uuid, 0, 4);
+            Array.Reverse(uuid, 4, 2);
+            Array.Reverse(uuid, 6, 2);
+            return new Guid(uuid);
         }
     }
 
